Setting a mode that needs a password, or asking for the identification code, freezes the mode dialog while it waits for the laser to answer. For about a second nothing repaints, and a click on Cancel does nothing until the wait is over. The dialog should stay responsive during both waits. The other inputs should be locked until the wait ends, and Cancel or closing the window should abandon it at once, with no message and the mode and program-page choice untouched. Messages, their order and the roughly one-second limit should stay as they are.

Both waits in this dialog have the same shape: clear a flag, send an instruction, then run a loop of 100 rounds that looks at the flag and calls Thread.Sleep(10). The loops run inside click handlers, so they run on the UI thread. While they spin, no window message is handled. The form cannot repaint, and a click on Cancel only sits in the queue. The laser is a remote device that may be slow or absent, so the full wait is an ordinary case, and it is the one in which a user most wants to back out.

The polling itself is sound. The flags live in clsMainControl and are probably set by whatever receives data from the connection, most likely on another thread, because otherwise a loop that blocks the UI thread could never see them change. I have no need to alter how replies are recognised or what is sent. What has to change is who does the waiting: the handler should return, and something should come back every 10 ms to look at the flag.

A Windows Forms timer suits this. It ticks on the UI thread, so the code that reads the flags, fills tbCode or shows a message box still runs where it runs today, without any Invoke. Awaiting Task.Delay would read a little more like the present loop, but it depends on a language and framework level that I cannot confirm from this code. Calling Application.DoEvents inside the loop would be the smallest change, yet it would let the user press the same button again from within its own handler, and the loop would keep running after the form had closed.

Since the two waits differ only in which flag counts as an answer, what happens then, and which text is shown on timeout, I put the waiting in one method, WaitForReply, that takes those three things. That leaves a single place that counts polls and cleans up, and each click handler states only its own part.

The consequence for btnSet is that the password check can no longer hand back a bool. Its outcome is known only after the handler has returned. So the check becomes StartPasswordCheck, which receives the chosen mode, and the lines that write clsMainControl.mode and clsMainControl.bShowProgram and then close the form move into ApplyMode. Monitor mode, or a disabled password setting, calls ApplyMode directly and sends nothing, just as the short-circuit condition arranges today. A password of the wrong length or format still shows its message and stops before anything is sent.

Handling messages during the wait opens a door that the freeze kept shut: the user could change the mode, retype the password or press a button twice while an answer is pending. A second request would clear the flags that the first is waiting on. I therefore disable the mode list, the program checkbox, the password box and both sending buttons for the length of the wait. The password box needs care when it comes back, because it must be enabled only if bShowSelectModePassword is set. Disabling a focused control also moves the focus, so I remember ActiveControl and put it back afterwards.

Cancel stays enabled, because being able to leave is half the point. Its handler only calls Close, and the window's own close button ends up in the same place, so I tie the timer's disposal to FormClosed and cover both. Once the timer is gone, nothing can reach ApplyMode or a message box for that wait. Each wait leaves one small handler on FormClosed. Disposing a finished timer again is harmless, and the handlers go away with the form.

The order inside the tick matters. A message box runs its own message loop, so a timer that was still active would tick beneath it and could open a second box. The tick therefore disposes the timer first, unlocks the inputs, and only then runs the reply action or shows the timeout text.

Take a check for Control_Mode that is answered with bMasterRecCheckPassword after 300 ms. Under the present lines the form is frozen for those 300 ms, then the success message appears, and after it the mode is written and the form closes. Under the new lines the form repaints throughout with its inputs greyed, a tick shortly after 300 ms sees the flag, and the same message, write and close follow in the same order.

Now take a laser that never answers and a user who presses Cancel after 200 ms. Today the click waits in the queue, all 100 rounds run, Mode_Msg_Failure is shown, and the form can close only after that. With the timer, the click is handled at once, FormClosed disposes the timer after perhaps a dozen or so ticks, no message appears, and clsMainControl.mode keeps its value.

The limits carry over. The loops look at the flags 100 times and then give up; the tick also makes 100 checks, because the timeout branch is taken when the count reaches 100. The first check comes after one interval instead of immediately, which nobody will notice. I keep counting polls and do not measure elapsed time: Sleep(10) often lasts longer than 10 ms, so a strict 1000 ms cut-off could reject a slow answer that is accepted today. The over-count flag is still looked at before the success flag, so a poll that finds both set still ends in the over-count message with the form open.

FormMain creates this form with the parameterless constructor, which is unaffected. One thing still has to be checked there: with the UI thread free, any other timer in the program can now fire during the wait, where the freeze used to hold it back. That can probably already happen whenever the dialog sits open between clicks, but I want to confirm that such a tick does not disturb a pending request.

A test should set the flags by hand and pin down a few outcomes. Success writes the mode and the checkbox value; over-count and timeout leave both alone and unlock the inputs; both flags together count as over-count. Closing during a wait and then setting the success flag must leave the mode unchanged. For the identification code, an answer fills tbCode, and a timeout leaves its previous text in place. After any finished wait, the password box must be enabled only when the password setting is on.

@@ -2,12 +2,12 @@
  * Lets the user pick an operating mode and whether the program page is shown, and writes both into
  * clsMainControl only after any required check passes. The constructor fills the combo box in
  * modeList order and preselects the current mode. btnSet maps the selection back through modeList
- * and calls CheckPassword when needed, which sends the password and polls two reply flags for
- * about a second. btnForgetPass polls for the identification code in the same way.
+ * and starts a password check when needed, which sends the password and polls two reply flags for
+ * about a second. btnForgetPass polls for the identification code in the same way. The polling
+ * runs on a timer in WaitForReply, so the form keeps responding and Cancel can end a wait.
  */
 using System;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace LCM4100
@@ -16,6 +16,7 @@
     /// 选择模式：观察模式直接生效；控制、诊断、调试模式在 bShowSelectModePassword 时须经激光器
     /// 校验密码（0x36：回复 AA 通过，CC 表示错误次数超限）。忘记密码时读取激光器识别码（0x41）。
     /// "显示编程模式"决定主界面是否显示程序设置页（bShowProgram）。
+    /// 等待激光器回复期间界面不阻塞，其余输入禁用，取消可中止等待。
     /// </summary>
     public partial class FormMode : Form
     {
@@ -50,12 +51,17 @@
         private void btnSet_Click(object sender, EventArgs e)
         {
             MODE newMode = modeList[cbxMode.SelectedIndex];
-            // Because of short-circuit order, Monitor mode or a disabled password setting never
-            // calls CheckPassword, and nothing is sent.
-            if (newMode != MODE.Monitor_Mode && clsMainControl.bShowSelectModePassword && !CheckPassword())
+            // Monitor mode or a disabled password setting never starts a check, and nothing is sent.
+            if (newMode != MODE.Monitor_Mode && clsMainControl.bShowSelectModePassword)
             {
+                StartPasswordCheck(newMode);
                 return;
             }
+            ApplyMode(newMode);
+        }
+
+        private void ApplyMode(MODE newMode)
+        {
             // The mode and the program-page choice are written only after the check passes; Cancel
             // leaves both unchanged.
             clsMainControl.mode = newMode;
@@ -66,19 +72,19 @@
         /// <summary>
         /// 密码为 1-16 位十六进制数（StrToHexByte2 左补 F 到 8 字节），由激光器校验
         /// </summary>
-        private bool CheckPassword()
+        private void StartPasswordCheck(MODE newMode)
         {
             string sPassword = tbPassword.Text.Trim();
             if (sPassword.Length == 0 || sPassword.Length > 16)
             {
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Mode_Msg_PassLengthError));
-                return false;
+                return;
             }
             byte[] passByts = new byte[8];
             if (!clsMainControl.StrToHexByte2(sPassword, ref passByts))
             {
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Mode_Msg_PassFormatError));
-                return false;
+                return;
             }
             // Both flags are cleared before sending, so results left from an earlier check cannot
             // be read as this one's.
@@ -86,26 +92,21 @@
             clsMainControl.bCheckPasswordFailOverCount = false;
             string sInstruction = clsMainControl.GetSendComm((ushort)clsMainControl.iCommAddress, 0x36, passByts, passByts.Length);
             clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(sInstruction));
-            for (int i = 0; i < 100; i++)
+            WaitForReply(() => clsMainControl.bCheckPasswordFailOverCount || clsMainControl.bMasterRecCheckPassword, () =>
             {
                 // The over-count flag is tested first, so if both flags are set by the same poll
                 // the check fails.
                 if (clsMainControl.bCheckPasswordFailOverCount)
                 {
                     MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Mode_Msg_CheckPassFailOverCount));
-                    return false;
+                    return;
                 }
-                if (clsMainControl.bMasterRecCheckPassword)
-                {
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Mode_Msg_Success));
-                    return true;
-                }
-                Thread.Sleep(10);
-            }
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Mode_Msg_Success));
+                ApplyMode(newMode);
+            },
             // Any outcome that sets neither flag within about a second, including no reply, ends
             // here.
-            MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Mode_Msg_Failure));
-            return false;
+            clsMainControl.GetTitleName(TITLE_NAME.Mode_Msg_Failure));
         }
 
         private void btnForgetPass_Click(object sender, EventArgs e)
@@ -115,17 +116,54 @@
             clsMainControl.bRecReadLaserCode = false;
             string sInstruction = clsMainControl.GetSendComm((ushort)clsMainControl.iCommAddress, 0x41, null, 0);
             clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(sInstruction));
-            for (int i = 0; i < 100; i++)
+            // On timeout, tbCode keeps its previous text.
+            WaitForReply(() => clsMainControl.bRecReadLaserCode,
+                () => tbCode.Text = clsMainControl.sLaserCode,
+                clsMainControl.GetTitleName(TITLE_NAME.Mode_Msg_GetCodeFailure));
+        }
+
+        /// <summary>
+        /// Returns at once and polls arrived every 10 ms. Runs onReply when it gives true, or shows
+        /// sTimeoutMessage after 100 polls without that.
+        /// </summary>
+        private void WaitForReply(Func<bool> arrived, Action onReply, string sTimeoutMessage)
+        {
+            int iPollCount = 0;
+            Control focused = ActiveControl;
+            SetInputEnabled(false);
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10 };
+            // Closing the form ends the wait, so a late reply changes nothing here.
+            FormClosed += (sender, e) => timer.Dispose();
+            timer.Tick += (sender, e) =>
             {
-                if (clsMainControl.bRecReadLaserCode)
+                bool bArrived = arrived();
+                if (!bArrived && ++iPollCount < 100)
                 {
-                    tbCode.Text = clsMainControl.sLaserCode;
                     return;
                 }
-                Thread.Sleep(10);
-            }
-            // On timeout, tbCode keeps its previous text.
-            MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Mode_Msg_GetCodeFailure));
+                // Ticks would go on beneath an open message box, so the timer goes first.
+                timer.Dispose();
+                SetInputEnabled(true);
+                ActiveControl = focused;
+                if (bArrived)
+                {
+                    onReply();
+                }
+                else
+                {
+                    MessageBox.Show(sTimeoutMessage);
+                }
+            };
+            timer.Start();
+        }
+
+        private void SetInputEnabled(bool bEnabled)
+        {
+            cbxMode.Enabled = bEnabled;
+            cbxShowProgram.Enabled = bEnabled;
+            tbPassword.Enabled = bEnabled && clsMainControl.bShowSelectModePassword;
+            btnSet.Enabled = bEnabled;
+            btnForgetPass.Enabled = bEnabled;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
